A step lookup can hand back a step other than the one requested. For non-9S devices, asking for a modification by index without an XML modify ID returns the XML record found without regard to that index, probably the unmodified step, instead of that modification's database rows. Also, when the server passed in differs from the channel's own, the channel range (non-9S) or the database half of the step (9S) is still read from the channel's server, so two servers get mixed. Lookups should return the requested modification, with step data and range from the server named. Other requests should behave as before.

GetStep takes a server, a modify index and an XML modify ID, and the result should be the step those three describe. Two of them are not followed all the way through. The index is lost in the XML lookup, and the server is replaced by the channel's own SvrIP when the range is read. In both cases the caller gets a normal-looking step with no sign that part of it belongs to something else.

The modification problem starts in GetXmlStep. It accepts nModifyIndex, but its call to GetXmlInfoFromSql passes only the server, the device and channel keys, the test ID and nXmlModifyID, so the index has no influence on which record is found. Both signatures default the index to -1 and the ID to 0, and callers that want the current step pass exactly that pair, so an ID of 0 most likely selects the record of the step as started.

Take nModifyIndex 2 with nXmlModifyID left at 0. Today GetStep, with bMerge false, asks GetXmlStep, which searches with ID 0 and returns whatever record that finds, just as it would for index -1. The database branch, whose comment says any value other than -1 selects the modified rows at that index, is only a fallback and is not reached when a record exists. With the new check GetXmlStep returns null for the pair 2 and 0, and GetStep goes on to the rows of modification 2.

I put the check in GetXmlStep and not in the bMerge condition in GetStep. GetXmlStep is public and is the method that ignores its own parameter, so a direct caller would otherwise still receive the wrong record. Null is already its answer when no record exists, and GetStep already treats that as the signal to build from database rows, so no new path is needed. Any direct callers elsewhere still have to be checked for how they take a null in this case.

The check must be narrow. Index -1 with ID 0 is the ordinary request for the current step, and it still reaches the XML lookup. Index 2 with ID 7 names a modification record, so that also goes to the lookup as before. Only an index other than -1 combined with ID 0 is turned away. Since GetStep and GetXmlStep now both depend on what -1 means, I give that value and the empty ID a name each, so the two tests cannot drift apart. The public defaults stay as literals, because their values do not change.

The server problem is in the range load. The XML lookup and the step rows are read with strIP, but GetChlRange is called with newChl.SvrIP, and newChl is a copy of the caller's channel. StepFromProto then converts the rows with newChl.ChgParalRange. If strIP is server A and the channel carries server B, rows from A are converted with a range from B, and current-related values could come out wrong. Passing strIP makes both reads use A, and the copy still keeps the caller's channel object unchanged.

GetStep9 has the same split in another form. The database step is read from chl.SvrIP, while the XML step right after it is read from strIP, and the two are then combined into one result. With servers A and B as above, the database half comes from B and the XML half from A. Using strIP for the first call as well settles it. The lookup keys stay as they are, since only the server argument is wrong.

I leave the modification handling for 9S alone. The 9S GetStepInfo call takes no modify index, so there are no database rows of a modification to fall back on here. Refusing the XML step would only leave the unselected database step, which is no closer to what was asked. I say so in the comment, so that the difference between the two device families reads as intended.

Existing callers pass the channel's own SvrIP as the server, so the server part changes nothing for them. The modification part can change what test information shows, because that caller passes an index and an XML ID through together, and an ID of 0 beside a real index now yields the modification's rows. That is the result wanted. Such requests also run the rest of the database path, which probably costs more queries than reading one record.

A test should pin down the three index and ID pairs: -1 with 0 and 2 with 7 still use the XML record, while 2 with 0 gives the rows of modification 2 even though a record for ID 0 exists. A second test should use a channel whose SvrIP differs from the server passed in, with different ranges on each, and check that the converted step follows the server passed in. The 9S counterpart should check that the database half comes from that server too.

@@ -11,8 +11,16 @@
 {
     public class StepHelper
     {
+        // Modify index that asks for the current step instead of one of its modifications.
+        private const int NoModifyIndex = -1;
+        // XML modify ID of a request that names no modification record.
+        private const int NoXmlModifyID = 0;
+
         /// <summary>
-        /// Returns null for 9S devices, which GetStep9 handles.
+        /// Returns null for 9S devices, which GetStep9 handles. When nModifyIndex is not -1 the
+        /// step is that modification: its XML record when nXmlModifyID names one, otherwise its
+        /// database rows. Step data and channel range are both read from strIP, whatever server
+        /// the channel object carries.
         /// </summary>
         public static Common.Step GetStep(Common.Channel chl, string strIP, bool bHideCtrl,
                                      Common.IStepDownloadStepGuidFile parent = null, uint nTestID = 0,
@@ -27,7 +35,9 @@
                 }
                 Common.Step tStep = null;
                 // With bMerge set, the XML record is skipped and the step is always rebuilt from
-                // the database rows below.
+                // the database rows below. The rows are also used when GetXmlStep has no record for
+                // what was asked, which includes a modification that comes without an XML modify
+                // ID.
                 if (!bMerge)
                 {
                     tStep = GetXmlStep(strIP, (byte)chl.DevType, chl.DevID,
@@ -38,7 +48,7 @@
                     System.Collections.Generic.List<Common.SqlStep> alStep;
                     // A value of -1 means the current step rows are read; any other value selects
                     // the modified rows at that index.
-                    if (nModifyIndex == -1)
+                    if (nModifyIndex == NoModifyIndex)
                     {
                         alStep = Common.MySql.GetStepInfo(strIP, (byte) chl.DevType, chl.DevID,
                                        chl.UnitID, chl.ChlID, nTestID);
@@ -60,7 +70,9 @@
                     // The range is loaded into a copy so the caller's channel object is not
                     // changed, and its ChgParalRange is used to convert the step rows into tStep.
                     Common.Channel newChl = new Common.Channel(chl);
-                    Common.MySql.GetChlRange(newChl.SvrIP, newChl);  
+                    // It has to come from the server that the step rows came from. The channel's
+                    // own SvrIP can name another server, whose range need not fit these rows.
+                    Common.MySql.GetChlRange(strIP, newChl);
                     Proto.ProtoStep.StepFromProto(alStep, newChl.ChgParalRange,chl.DevType, tStep, bHideCtrl);
                     // The manager object is not kept here; it gets the finished step, the original
                     // channel and the refresh flag.
@@ -77,14 +89,24 @@
         }
 
         /// <summary>
-        /// Returns null when no XML record exists or it yields no step; on success the record's
-        /// StepName becomes the StepFileName.
+        /// Returns null when no XML record exists or it yields no step, and also when
+        /// nModifyIndex asks for a modification but nXmlModifyID names no record for it. Such a
+        /// modification can only be read from the database rows, as GetStep does. On success the
+        /// record's StepName becomes the StepFileName.
         /// </summary>
         public static Common.Step GetXmlStep(string strSvrIP, byte btDevType, ushort sDevID,
                                        byte btUnitID, int nChlID, uint nTestID = 0, int nModifyIndex = -1, int nXmlModifyID = 0)
         {
             try
             {
+                // The lookup below knows modifications only by nXmlModifyID. Without that ID it
+                // would return a record that was chosen without regard to the modify index, and
+                // the caller would take it for the modification.
+                if (nModifyIndex != NoModifyIndex && nXmlModifyID == NoXmlModifyID)
+                {
+                    return null;
+                }
+
                 Common.StepStartXmlInfo xmlInfo = Common.MySql.GetXmlInfoFromSql(strSvrIP, btDevType, sDevID,
                                                                         btUnitID, nChlID, nTestID,nXmlModifyID);
                 Common.Step tStep = null;
@@ -119,9 +141,11 @@
                     return null;
                 }
 
-                // The database step comes from the channel's own SvrIP, Nuid and RealChlID, while
-                // the XML step uses strIP and ChlID.
-                Common.Step9 tStep = Common.MySqlHelper9.GetStepInfo(chl.SvrIP, chl.Zwj.Nuid, chl.RealChlID, nTestID);
+                // Both steps are read from strIP, so the combined result never mixes two servers.
+                // The database step is found by RealChlID, while the XML step uses ChlID.
+                // GetStepInfo takes no modify index, so there are no rows of a modification to
+                // fall back on here, and only nXmlModifyID can select one.
+                Common.Step9 tStep = Common.MySqlHelper9.GetStepInfo(strIP, chl.Zwj.Nuid, chl.RealChlID, nTestID);
                 Common.Step9 tXmlStep = GetXmlStep9(strIP, (byte)chl.DevType, chl.Zwj.Nuid,
                                 chl.UnitID, chl.ChlID, nTestID, nModifyIndex, nXmlModifyID);
 
